The appearance settings offer only four color themes: cyan, emerald, crimson and silver. There is no warm or violet option. Any settings picker also has to hard-code the theme names, with exact spelling and diacritics, because nothing exposes them. Please add a violet theme that fits the existing look. Also make the full list of valid theme names available, so pickers cannot drift out of sync with the palettes.

Today the theme name is matched against three case labels, and everything else falls into the default branch, whose accent is 98, 231, 255. So the cyan palette doubles as the catch-all. Any other name a user or a picker stores, such as "Ljubičasta", silently renders cyan. The header comment says there are four fixed palettes, and those palettes are the only place the valid names live. A settings window that offers themes must therefore copy the strings "Smaragdna", "Crimson crvena" and "Tehnička srebrna" character for character. C# switch labels compare ordinally, so a typo or a missing "č" drops the user back to cyan with no error.

I will add a fifth case, "Ljubičasta", in the same shape as the others. The accent is 196, 150, 255, and the strong accent is 160, 90, 255. AccentSoft reuses the accent RGB at alpha 34. The surfaces are dark violet tints, and the alpha pattern matches the non-default themes: 176, 181, 212, 184, 240 and 234. Every translucent color goes through GetAlpha with the same intensity, as the neighbouring cases do, so the effects slider behaves identically. The border is opaque at 84, 64, 118, like the other borders built with FromRgb.

For the name list I considered a full theme table that the switch would read from. That would rewrite every existing case for no visible gain. Instead I expose a read-only ThemeNames list next to the serializer options, with the default name first and then the four named cases in switch order. "Neon plava" is probably what Normalize writes for a blank theme, so it belongs at the front as the default. I wrap the array with Array.AsReadOnly and type the property as IReadOnlyList<string>, so callers cannot mutate it. That needs System.Collections.Generic, so I add the using. Nothing changes for existing callers: Load and ApplyTheme keep their signatures, and the startup call that applies the loaded settings behaves as before for every existing name.

Take a settings object with SelectedTheme "Ljubičasta" and intensity 100. Today it falls to the default branch and paints the accent 98, 231, 255 with a cyan-tinted sidebar. With the new case, the accent becomes 196, 150, 255, and the sidebar is 18, 12, 30 with palette alpha 176 passed to GetAlpha. At intensity 50, the glass end still uses palette alpha 184 going into GetAlpha, exactly as the emerald and crimson themes do, so the scaling matches across themes. A name like "ljubičasta" in lower case still falls back to cyan, which is consistent with how the other themes match.

The header comment's "four fixed palettes" becomes false, so it has to say five. A test should check two things. First, every entry in ThemeNames other than the first produces an AccentBrush different from the default cyan when applied under a test Application. Second, "Ljubičasta" yields AccentBrush color 196, 150, 255. Keeping the list and the switch in sync remains a manual rule, so the doc comment on ThemeNames states it.

@@ -1,12 +1,13 @@
 /*
  * Stores the wallpaper, theme and effects settings in appearance.json and turns the chosen theme
  * into brushes in the WPF application resources. Load and Save normalize the settings and write
- * them back the same way the main settings service does. ApplyTheme picks one of four fixed
+ * them back the same way the main settings service does. ApplyTheme picks one of five fixed
  * palettes by theme name and scales the palette's alpha values by the effects intensity through
  * GetAlpha. It then replaces the named brush resources, so XAML that uses them through
  * DynamicResource restyles at once. Nothing is applied when no Application instance exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -22,6 +23,20 @@
         WriteIndented = true,
         PropertyNameCaseInsensitive = true
     };
+
+    /// <summary>
+    /// The theme names ApplyTheme recognizes, default first, for pickers that should not repeat
+    /// the strings themselves. Matching is exact, so this list must stay in step with the switch
+    /// cases in ApplyTheme.
+    /// </summary>
+    public static IReadOnlyList<string> ThemeNames { get; } = Array.AsReadOnly(new[]
+    {
+        "Neon plava",
+        "Smaragdna",
+        "Crimson crvena",
+        "Tehnička srebrna",
+        "Ljubičasta"
+    });
 
     /// <summary>
     /// Kept apart from settings.json and resolved under the app folder on every access.
@@ -143,6 +158,19 @@
                 glassEnd = Color.FromArgb(GetAlpha(184, intensity), 12, 18, 24);
                 modalStart = Color.FromArgb(GetAlpha(240, intensity), 19, 27, 35);
                 modalEnd = Color.FromArgb(GetAlpha(234, intensity), 13, 20, 26);
+                break;
+
+            case "Ljubičasta":
+                accent = Color.FromRgb(196, 150, 255);
+                accentStrong = Color.FromRgb(160, 90, 255);
+                accentSoft = Color.FromArgb(GetAlpha(34, intensity), 196, 150, 255);
+                sidebar = Color.FromArgb(GetAlpha(176, intensity), 18, 12, 30);
+                topbar = Color.FromArgb(GetAlpha(181, intensity), 20, 13, 33);
+                border = Color.FromRgb(84, 64, 118);
+                glassStart = Color.FromArgb(GetAlpha(212, intensity), 22, 15, 36);
+                glassEnd = Color.FromArgb(GetAlpha(184, intensity), 13, 9, 22);
+                modalStart = Color.FromArgb(GetAlpha(240, intensity), 24, 17, 38);
+                modalEnd = Color.FromArgb(GetAlpha(234, intensity), 15, 10, 24);
                 break;
 
             // The default palette's glass end alpha is 152 and its modal end alpha is 235, while
